The how-to-scan animation in the table variant of the press-scan control does not loop cleanly. Frame 60 is shown only on the very first pass; every later pass starts at frame 61, so the loop stutters where it wraps. The control also loads a new frame every 28 ms while hidden, and even before it is ever loaded. When it reappears, the frame left from before it was hidden stays up until the next tick. Every pass should run from frame 60 to 216. The animation should run only while the control is loaded and visible, and it should restart visibly at frame 60 when shown.

Each tick shows frame 60 + count and then advances count. The check if (count == 156) sits before count++. When count reaches 156 the tick shows frame 216, resets count to 0 and then increments it to 1. The next tick therefore shows frame 61. The comment above that check already admits this. The first pass covers 60 to 216 and every later pass covers 61 to 216, so frame 60 is dropped on every loop but the first. For a looping sequence the missing frame is a small jump at the seam, and it repeats for as long as the control is up.

The order needs to be advance first, wrap second. I also want the two frame numbers to appear by name rather than as 60 and a derived 156, because 156 only makes sense as 216 minus 60. I introduce FirstFrame = 60 and LastFrame = 216 as constants. After showing FirstFrame + count the tick increments count, and if FirstFrame + count goes beyond LastFrame it sets count back to 0. I could keep the order and reset count to -1 instead. That works, but it reads as a trick and makes the same mistake easy to repeat.

Here is a worked example. Under the present lines, the tick with count 156 loads howtoscan_00216.png and leaves count at 1, so the next tick loads howtoscan_00061.png. Under the new lines, the same tick loads frame 216, count becomes 157, 217 exceeds 216, and count becomes 0, so the next tick loads howtoscan_00060.png. Every pass is now exactly 157 frames, 60 through 216.

The second weakness is when the timer runs. The constructor starts the timer straight away, before the control is in any tree. A control that is built but never loaded therefore ticks forever, and the dispatcher keeps it alive through the timer. The Unloaded handler only helps once Loaded has happened. The visibility handler resets count on hide and on show, but the timer keeps ticking while the control is hidden. That means a new BitmapImage every 28 ms that nobody sees. When the control comes back, it shows whatever frame was last set until the next tick replaces it with frame 60.

So the timer should run only while the control is loaded and visible. The constructor no longer starts it. Loaded starts it only when IsVisible is true, and Unloaded still stops it. The visibility handler resets count as before. If the control is now visible, the handler runs one tick immediately, which shows frame 60 and moves count to 1, and then starts the timer. If it is hidden, the handler stops the timer. Calling timer_Tick directly keeps a single code path for showing a frame and advancing. I considered only setting the source to frame 60 in the handler, but then the next tick would show frame 60 a second time.

To keep the tick readable I move the padding and the App.DispatcherInvoke call that sets M_UploadingGifImage.Source into a small ShowFrame method that takes the frame number. The padding rule is unchanged. Frame numbers below 100 get a leading zero, so the pack URI still names howtoscan_00060.png through howtoscan_00216.png. The comment about padding stays true where it now lives. The comment that described the off-by-one goes away with the bug it described, and the comment in the visibility handler is replaced with one that matches what it now does.

There are a few edge cases. IsVisibleChanged and Loaded can arrive in either order when the control is first shown. Both may call Start, and starting an already enabled DispatcherTimer is harmless. IsVisible becomes false when the control is detached, so hiding and unloading both end with the timer stopped. The handler name PressScanGifTableControl_OnIsVisibleChanged stays as it is, because it is probably wired from the XAML.

A test should pin down the frame sequence across a wrap: after 157 ticks from a reset, the next frame is 60 and not 61. It should also check that a visibility change to visible shows frame 60 at once and that the following tick shows 61. Finally it should check that no ticks happen while IsVisible is false or before Loaded.

@@ -14,6 +14,11 @@
 {
     public partial class PressScanGifTableControl : UserControl
     {
+        // First and last frame numbers of the PNG_HowtoScan_ts sequence; one pass shows every
+        // frame from FirstFrame to LastFrame once.
+        const int FirstFrame = 60;
+        const int LastFrame = 216;
+
         int count = 0;
 
         public PressScanGifTableControl()
@@ -22,16 +27,34 @@
 
             timer.Interval = new TimeSpan(0, 0, 0, 0, 28);
             timer.Tick += timer_Tick;
-            timer.Start();
-            // Stopped while unloaded, so the timer does not keep the control alive, and started
-            // again when the control is loaded again.
-            Loaded += (s, e) => timer.Start();
+            // The timer runs only while the control is loaded and visible. It is stopped while
+            // unloaded, so it does not keep the control alive, and while hidden, so no frames are
+            // loaded that nobody sees. Loaded and IsVisibleChanged start it again.
+            Loaded += (s, e) =>
+            {
+                if (IsVisible)
+                {
+                    timer.Start();
+                }
+            };
             Unloaded += (s, e) => timer.Stop();
         }
         DispatcherTimer timer = new DispatcherTimer();
         void timer_Tick(object sender, EventArgs e)
         {
-            var picCount = 60 + count;
+            ShowFrame(FirstFrame + count);
+
+            // Advances first and wraps afterwards, so every pass covers FirstFrame to LastFrame
+            // and the tick after frame 216 shows frame 60 again.
+            count++;
+            if (FirstFrame + count > LastFrame)
+            {
+                count = 0;
+            }
+        }
+
+        void ShowFrame(int picCount)
+        {
             string numberString = string.Empty;
             // Pads two-digit frames with a zero: 75 becomes "075", which loads
             // howtoscan_00075.png.
@@ -51,20 +74,22 @@
                             @"pack://application:,,,/EvtaZo Connector for Scanners;component/UI/Assets/Images/PNG_HowtoScan_ts/howtoscan_00" +
                             numberString + ".png", UriKind.RelativeOrAbsolute));
             });
-
-            // The reset comes before the increment. The first pass covers frames 60 to 216, and
-            // every later pass covers 61 to 216, because count becomes 1 after the reset.
-            if (count == 156)
-            {
-                count = 0;
-            }
-            count++;
         }
 
         private void PressScanGifTableControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The next tick shows frame 60.
             count = 0;
+            if (IsVisible)
+            {
+                // Shows frame 60 at once, so the frame left from before the control was hidden
+                // does not flash up, and the next tick goes on with frame 61.
+                timer_Tick(timer, EventArgs.Empty);
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
     }
 }
